Tag on the slice viewer can be replaced at any time, but nothing tells interested code that it happened, so a panel or binding that shows the tag goes stale unless it polls. Please offer a TagChanged event that fires after Tag receives a different value, with the viewer as sender. Assigning an equal value should stay silent, and reading and writing Tag should otherwise work as today.

Today the Tag setter is a plain store: it puts the value in m_tag and returns, and its own comment says there is no change notification. The viewer already keeps event lists for invalidation and for property changes, yet a caller who hangs context on Tag has no way to learn that someone else replaced it. I want a separate event named TagChanged with the standard EventHandler signature. That name and shape matter, because the component model's property descriptors look for an event called after the property plus "Changed", so ordinary bindings can pick it up.

The obvious alternative is to report Tag through the existing PropertyChanged list. I decide against that: it would need an args object of the viewer's own kind, and existing PropertyChanged subscribers would suddenly hear about a property they have never been told about. A dedicated event reaches only those who ask for it. For storage I follow the neighbouring fields and use another WeakMulticastDelegate, created on the first subscription or removal. Going by its name it probably holds handlers weakly, so a subscriber has the same lifetime rules here as on the other events. Tag lives purely in a managed field, so the native proxy has no part in this.

What counts as a change needs care. Tag is typed as object, so a reference comparison would treat two boxed copies of 5 as different. I use object.Equals, which also copes with null on either side. The new value is still stored even when it equals the old one, so the getter keeps returning the instance assigned last. The comparison runs only once the list exists; until then an assignment never calls the tag's own Equals and does just what it does now. Storing comes before invoking, so a handler that reads Tag sees the new value, and a handler that assigns an equal value does not set off another round.

Take a viewer with one live handler and a Tag of "a". Under the present lines, assigning "b" changes the field and nobody can be told, since there is no event to attach to. Under the new lines, "b" is stored and the handler runs once, with the viewer as sender and EventArgs.Empty. Assigning "b" again stores it and stays quiet. Going from "b" to null fires once more, and null to null does not.

Existing code that builds a viewer from an image and adds it to a view's data is untouched, because the constructor and the type of Tag stay as they are. The comment on Tag does become false, so it has to describe the new behaviour. A test should pin down the sender, the value seen inside the handler, silence for equal boxed numbers, and silence after unsubscribing. It should keep its handler's target strongly referenced, given the probable weak storage. I still need to check that the list's Add accepts an EventHandler, which is likely as it already serves several delegate types.

@@ -47,6 +47,7 @@
         private Jaltevio.System.WeakMulticastDelegate m_Invalidated;
         private Jaltevio.System.WeakMulticastDelegate m_PropertyChanging;
         private Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
+        private Jaltevio.System.WeakMulticastDelegate m_TagChanged;
 
         /// <summary>
         /// The runtime runs this once, before the first instance or static access, so the native
@@ -93,12 +94,45 @@
         }
 
         /// <summary>
-        /// Gets and sets m_tag directly, with no change notification.
+        /// Gets and sets m_tag. Assigning a value that is not equal to the stored one also raises
+        /// TagChanged.
         /// </summary>
         public virtual object Tag
         {
             get { return m_tag; }
-            set { m_tag = value; }
+            set
+            {
+                // Without a list there is nobody to tell, so the values are not even compared.
+                bool notify = m_TagChanged != null && !object.Equals(m_tag, value);
+                // Stored even when equal, so the getter returns the instance assigned last.
+                m_tag = value;
+                if (notify)
+                {
+                    m_TagChanged.Invoke(new object[] { this, global::System.EventArgs.Empty });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the TagChanged list on the first add or remove.
+        /// </summary>
+        private Jaltevio.System.WeakMulticastDelegate GetTagChanged()
+        {
+            if (m_TagChanged == null)
+            {
+                m_TagChanged = new Jaltevio.System.WeakMulticastDelegate();
+            }
+            return m_TagChanged;
+        }
+
+        /// <summary>
+        /// Occurs after Tag has received a different value. Tag is purely managed, so the native
+        /// proxy is not involved.
+        /// </summary>
+        public virtual event global::System.EventHandler TagChanged
+        {
+            add { GetTagChanged().Add(value); }
+            remove { GetTagChanged().Remove(value); }
         }
 
         /// <summary>
